The invoker for the write listener spells out the same three small patterns once per Java method. Each native-callback getter has its own "create the wrapper if null" block. Each native entry point repeats the full GetObject call that maps the incoming listener without taking ownership. Each forwarding method has its own "look up the method ID if still zero" block against the runtime class. Adding or correcting a method means copying all three by hand, and it is easy to get one of them slightly wrong. I want each pattern written once, with no change to what either direction of the bridge does.

The invoker has two Java methods, onError and onSuccess, and each one brings three pieces of plumbing. The first is a static getter such as GetOnSuccessHandler. It checks whether its static Delegate field is null, wraps the n_ callback through JNINativeWrapper.CreateDelegate if so, and returns the field. The second is the n_ entry point. It turns native__this into the managed IWriteListener with Java.Lang.Object.GetObject and JniHandleOwnership.DoNotTransfer, then calls the managed method. The third is the public forwarding method. It checks whether its per-instance method-ID field is still IntPtr.Zero, resolves the ID with JNIEnv.GetMethodID against class_ref if so, and calls JNIEnv.CallVoidMethod.

Every one of these exists twice. The copies differ only in the field being cached, the delegate type, the Java method name and the JNI signature. That repetition is the weakness here. The interface is small today, but each new method needs three more copies. A mismatch, for example checking one field and assigning another, or mapping the listener with a different ownership flag, would not show up until the callback runs.

My plan is three small helpers, one per pattern. GetHandler takes the cache field by ref plus the callback delegate, fills the cache on first use and returns it. GetListener takes jnienv and native__this and returns the listener mapped with DoNotTransfer. GetMethodId is an instance method that takes the ID field by ref plus the name and signature, resolves against class_ref when the field is still zero, and returns it.

GetHandler and GetListener can be static, because they touch no instance state. GetMethodId has to be an instance method because it reads class_ref. The existing comment says the ID is cached per instance because it depends on class_ref, and that reason now belongs on the helper. OnSuccess keeps only the part of its comment about building no JValue array.

I am keeping GetOnError_Ljava_io_IOException_Handler and GetOnSuccessHandler under their exact names, with the same static, parameterless shape. Registration connector strings on the interface side most likely point at these names, so renaming or merging them could break how the runtime finds the handlers. Only their bodies change, down to a single GetHandler call.

The same applies to the cache fields and ID fields. cb_onError_Ljava_io_IOException_, cb_onSuccess, id_onError_Ljava_io_IOException_ and id_onSuccess all stay. They are simply passed by ref. I considered replacing the per-method fields with a dictionary keyed by name and signature. That would add a lookup and allocation on every call and hide which method owns which cache, so separate fields passed by ref are the smaller and clearer step.

For GetHandler, I could have passed an already-created wrapper. That would call CreateDelegate on every call, not just the first. Passing the plain Action and wrapping it inside the null check keeps CreateDelegate to a single call per cache, exactly as now. The only new cost is building an Action around the static n_ method each time a getter runs. The runtime calls these getters at registration, not on every callback, so that cost is negligible.

Order of effects is the edge case that needs care. In OnError today the method ID is resolved before the JValue array is built. I keep that order by fetching the ID into a local first, then building the array, then calling CallVoidMethod. In n_OnError, the listener is still mapped before the exception and before OnError runs. The exception is still mapped with DoNotTransfer, which the old comment described together with the listener. I rewrite that comment to say the exception is mapped the same way, because the listener half now lives in GetListener's own summary.

Here are two concrete cases. First, a fresh invoker receives OnSuccess twice. Today the first call finds id_onSuccess zero, resolves "onSuccess" with "()V" against class_ref, stores it and calls. The second call finds it nonzero and calls directly. With the helper, the first call to GetMethodId(ref id_onSuccess, "onSuccess", "()V") sees zero, resolves, writes through the ref into id_onSuccess and returns it. The second call sees the stored value and returns it without another GetMethodID, so the JNI traffic is identical. Second, a Java-side failure calls onError with an IOException. Today n_OnError maps native__this and native_p0, both with DoNotTransfer, and calls OnError on the managed peer. With the change, GetListener produces the same peer for native__this, and the exception mapping line is untouched.

Nothing a caller sees changes. The write-listener implementations elsewhere in the program still implement OnError(Java.IO.IOException) and OnSuccess() and receive the same calls. BTSocket's WriteAsync still takes an IWriteListener. The public members of the invoker, GetObject, the constructor, OnError and OnSuccess, keep their signatures. Dispose and Validate are not involved.

A test should pin down that a managed listener, passed through Java and called back, still gets exactly one OnSuccess and one OnError with the same exception object. A second check should go the other way. Calling OnSuccess and OnError repeatedly on an invoker that wraps a Java implementation should reach the Java side each time, which exercises the cached-ID path after the first call.

@@ -68,19 +68,47 @@
             JNIEnv.DeleteLocalRef(local_ref);
         }
 
+        /// <summary>
+        /// Wraps a native callback on first use and hands back the cached wrapper afterwards.
+        /// </summary>
+        static Delegate GetHandler(ref Delegate cache, Delegate callback)
+        {
+            if (cache == null)
+                cache = JNINativeWrapper.CreateDelegate(callback);
+            return cache;
+        }
+
+        /// <summary>
+        /// Maps the Java listener that a native callback arrives on to its managed peer without
+        /// taking ownership of the handle.
+        /// </summary>
+        static IWriteListener GetListener(IntPtr jnienv, IntPtr native__this)
+        {
+            return global::Java.Lang.Object.GetObject<IWriteListener>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+        }
+
+        /// <summary>
+        /// Resolves a method ID against class_ref on first use and stores it in the given field.
+        /// The ID depends on class_ref, so the cache lives on the instance.
+        /// </summary>
+        IntPtr GetMethodId(ref IntPtr id, string name, string signature)
+        {
+            if (id == IntPtr.Zero)
+                id = JNIEnv.GetMethodID(class_ref, name, signature);
+            return id;
+        }
+
         static Delegate cb_onError_Ljava_io_IOException_;
         static Delegate GetOnError_Ljava_io_IOException_Handler()
         {
-            if (cb_onError_Ljava_io_IOException_ == null)
-                cb_onError_Ljava_io_IOException_ = JNINativeWrapper.CreateDelegate((Action<IntPtr, IntPtr, IntPtr>)n_OnError_Ljava_io_IOException_);
-            return cb_onError_Ljava_io_IOException_;
+            return GetHandler(ref cb_onError_Ljava_io_IOException_, (Action<IntPtr, IntPtr, IntPtr>)n_OnError_Ljava_io_IOException_);
         }
 
         static void n_OnError_Ljava_io_IOException_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
         {
-            // The Java listener and the exception handle are both mapped to their managed peers
-            // without taking ownership before the managed OnError runs.
-            var __this = global::Java.Lang.Object.GetObject<IWriteListener>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            // The exception handle is mapped like the listener, without taking ownership, before
+            // the managed OnError runs.
+            var __this = GetListener(jnienv, native__this);
             var p0 = global::Java.Lang.Object.GetObject<global::Java.IO.IOException>(native_p0, JniHandleOwnership.DoNotTransfer);
             __this.OnError(p0);
         }
@@ -88,34 +116,28 @@
         IntPtr id_onError_Ljava_io_IOException_;
         public void OnError(global::Java.IO.IOException p0)
         {
-            if (id_onError_Ljava_io_IOException_ == IntPtr.Zero)
-                id_onError_Ljava_io_IOException_ = JNIEnv.GetMethodID(class_ref, "onError", "(Ljava/io/IOException;)V");
+            IntPtr id = GetMethodId(ref id_onError_Ljava_io_IOException_, "onError", "(Ljava/io/IOException;)V");
             JValue[] __args = new JValue[] { new JValue(p0) };
-            JNIEnv.CallVoidMethod(this.Handle, id_onError_Ljava_io_IOException_, __args);
+            JNIEnv.CallVoidMethod(this.Handle, id, __args);
         }
 
         static Delegate cb_onSuccess;
         static Delegate GetOnSuccessHandler()
         {
-            if (cb_onSuccess == null)
-                cb_onSuccess = JNINativeWrapper.CreateDelegate((Action<IntPtr, IntPtr>)n_OnSuccess);
-            return cb_onSuccess;
+            return GetHandler(ref cb_onSuccess, (Action<IntPtr, IntPtr>)n_OnSuccess);
         }
 
         static void n_OnSuccess(IntPtr jnienv, IntPtr native__this)
         {
-            var __this = global::Java.Lang.Object.GetObject<IWriteListener>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            var __this = GetListener(jnienv, native__this);
             __this.OnSuccess();
         }
 
         IntPtr id_onSuccess;
         public void OnSuccess()
         {
-            // The method ID depends on class_ref, so it is cached per instance. onSuccess has no
-            // arguments, so no JValue array is built.
-            if (id_onSuccess == IntPtr.Zero)
-                id_onSuccess = JNIEnv.GetMethodID(class_ref, "onSuccess", "()V");
-            JNIEnv.CallVoidMethod(this.Handle, id_onSuccess);
+            // onSuccess has no arguments, so no JValue array is built.
+            JNIEnv.CallVoidMethod(this.Handle, GetMethodId(ref id_onSuccess, "onSuccess", "()V"));
         }
     }
 }
